A single hit can contradict itself about being critical. When its damage is worked out a second time, which happens in the normal attack flow, a fresh critical roll is made: a hit can end up reported as critical while carrying ordinary damage, and critical hits are reported more often than the configured rate allows. A hit forced to be critical can likewise lose the extra damage. Each hit should get one critical outcome that its reported state and its damage both follow, however often the damage is recalculated. Forcing a critical during a recalculation must still work.

DamageCalc runs at least once for every ShotHitInfo, because the constructor calls it, and it may run again on the same instance. AttackHit does exactly that, passing its own force flag and its life-max option. The method therefore has to be safe to repeat, and for the critical part it is not: every run compares the chance with a new Random.value.

The trouble comes from how the two results of that comparison are kept. The local criticalSpec starts at 1.0f on every run, so the damage follows only the latest roll. The field m_isCritical is set to true on success and never cleared, so the flag follows any roll that ever succeeded. Two runs can give two different answers, and the object then holds one answer in its damage and another in its flag.

Take an attack power of 100, a distance multiplier of 0.5, a critical rate of 0.2 and a critical damage rate of 1.5. The scaled chance is 0.1. Suppose the constructor's roll is 0.05 and the second roll is 0.6. Today the first run gives 75 and sets the flag, then the second run gives 50 and leaves the flag set. The hit says it is critical and deals normal damage. With one decision per hit, both runs give 75 and the flag is true.

Now swap the rolls, 0.6 first and 0.05 second. Today the hit goes from 50 to 75 and becomes critical on the recalculation. With a single roll it stays at 50 and isCritical stays false. Damage and flag agree here today, but only because the successful roll happened to come last, and the outcome of the hit still changed between two readings.

The flag is also skewed in the long run. With a chance of 0.1 and two independent rolls, isCritical ends up true in 0.19 of hits, while the final damage is critical in only 0.1 of them. Boss code combines isCritical with a further condition of its own, so the inflated flag probably has effects beyond display. After the change both sit at 0.1, which means callers will see fewer hits flagged critical. That is a visible difference, and it is the intended one.

Forced criticals suffer from the same split. The shot classes pass the bullet's forceCritical to the constructor, whereas AttackHit passes its own flag to the later call. If the first is true and the second is false, today's second run falls back on the random roll and usually drops the extra damage while m_isCritical remains true. I want a critical, once granted, to hold for the rest of the hit. A recalculation with false should mean that no force is requested, not that an earlier one is revoked.

The opposite order has to keep working too. If the constructor does not force a critical and its roll fails, a later call with _forceCritical set to true must still produce one. So I cannot simply freeze the first answer. What I freeze is the random roll, while force can still raise a normal hit to a critical one. The outcome can move in that single direction only, which fits the way m_isCritical already behaves.

The smallest remedy would be to clear m_isCritical at the start of each run. That makes flag and damage agree after the last call, but it still rolls twice, still lets a hit change its mind, and would let a second call with false cancel a forced critical altogether. Another option is to drop the calculation from the constructor. Any code that builds a ShotHitInfo and reads its damage without a second call would then find zero, so I leave that call where it is.

I also considered storing the random number and comparing it again on each run. It would give stable results for the same rate and multiplier, but force would need its own memory next to it, and the flag would have to be derived from both. Keeping the outcome in m_isCritical plus a marker that the roll has been made, m_criticalRolled, is less state to reason about and leaves the existing field with its present meaning.

For the structure, I split the decision out of DamageCalc. The band selection becomes GetDistanceSpec and the critical decision becomes DecideCritical, both private. DamageCalc then reads as a short sequence: get the multiplier, ask whether the hit is critical, compute. The decision is the part that must remember something between runs, and having it in one method makes it hard to reintroduce a second roll by accident. The distance part only reads fixed input, so it can be evaluated as often as needed.

The distance rules must come through the move untouched. The comparisons stay strict and in the same order, so 200 still selects distanceMiddleSpec, exactly 40 falls into the short band, and 490 or more takes distanceVeryLongSpec. The initial 1.0f that spec has today is never used once the ladder runs, since every branch assigns it, so losing that default changes nothing.

The conditions on the critical stay as well. It needs a rate above zero and a multiplier above zero, even when forced, and the comparison remains the scaled rate being at least Random.value. If either value is not positive, DecideCritical returns false without using up the roll. When weapon parameters are missing, DamageCalc still returns before any of this, so no roll is made there either. A forced first run still draws its random number, as it does now; only the repeated draws disappear.

The signature of DamageCalc, its optional argument and the public properties keep their form, so callers compile as before. Several comments stop being accurate, though: the header says a run may roll a critical, the field comment speaks of any DamageCalc call rolling one, and the constructor comment mentions only that damage values are overwritten. I bring those in line, and I document on isCritical and DamageCalc what a caller can rely on after a recalculation. One thing still has to be checked: whether any code reuses one ShotHitInfo for several targets and counts on a separate roll for each.

Tests should pin the agreement rather than particular random values. With a rate of 0.2, a multiplier of 0.5 and many instances, calling DamageCalc(false) repeatedly should never alter isCritical or the attack power of an ordinary, locally owned weapon. An instance built with force should stay at 75 in the example above after a later call with false. An instance that came out normal at 50 should move to 75 after a call with true and remain there. A zero rate with force should stay non-critical, and distances of 40, 150, 290 and 490 should each land in the band above the threshold.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of one hit: the AttackInfo, the hit point and the distance travelled, plus the
  * damage values derived from them. The constructor runs DamageCalc at once. That call picks a
- * distance multiplier from the band thresholds, may roll a critical, and stores the final attack
- * power and life-max damage. AttackHit can run it again with extra options. A flag records whether
+ * distance multiplier from the band thresholds, decides whether the hit is critical, and stores the
+ * final attack power and life-max damage. AttackHit can run it again with extra options. The random
+ * critical roll is made at most once per hit, so a repeated run keeps it. A flag records whether
  * the general hit effect was spawned, so repeated calls to GenerateGeneralHitEffect spawn it at
  * most once.
  */
@@ -44,9 +45,14 @@
 	private Vector3 m_damageMoveVector;
     private bool m_forceCritical = false;
     /// <summary>
-    /// Only ever set to true. Once any DamageCalc call rolls a critical, it stays true.
+    /// True once this hit is critical, by its roll or by force. It never goes back to false, and
+    /// every later damage calculation applies the critical damage rate.
     /// </summary>
     private bool m_isCritical = false;
+    /// <summary>
+    /// True once the random critical roll of this hit has been made. It is not made again.
+    /// </summary>
+    private bool m_criticalRolled = false;
 
     public PlayerControl ownerPlayer
     {
@@ -126,7 +132,8 @@
         m_forceCritical = _forceCritical;
 
         // Damage is computed here without the life-max option. A later DamageCalc call overwrites
-        // both damage values.
+        // both damage values but keeps the critical roll made here. It can only add a forced
+        // critical to a hit that is not critical yet.
         DamageCalc(m_forceCritical);
 	}
 
@@ -140,6 +147,10 @@
         get { return m_forceCritical; }
     }
 
+    /// <summary>
+    /// クリティカルかどうか。attackPower, lifeMaxDamageと必ず一致します。
+    /// Repeated DamageCalc calls never turn this back to false.
+    /// </summary>
     public bool isCritical
     {
         get { return m_isCritical;}
@@ -175,10 +186,15 @@
 
     /// <summary>
     /// 各自でダメージを計算する時用。
-    /// </summary>
+    /// The damage values are rebuilt on every call, but the critical roll is made at most once per
+    /// hit, so a repeated call keeps its outcome.
+    /// </summary>
+    /// <param name="_forceCritical">
+    /// true can still turn a normal hit into a critical one. false never takes a critical away.
+    /// </param>
+    /// <param name="_MaxLifeFullDmg">true makes the life-max damage follow the attack power.</param>
     public void DamageCalc(bool _forceCritical, bool _MaxLifeFullDmg = false)
     {
-        float spec = 1.0f;      // 距離による倍率
 		// Without weapon parameters the method returns before any assignment, so the damage values
 		// keep their previous contents, which are 0 on a fresh instance.
 		if (m_attackInfo.weaponParam == null)
@@ -186,75 +202,108 @@
 			return;
         }
 
-        float criticalRate = m_attackInfo.criticalRate;
-
+        // 距離による倍率
+        float spec = GetDistanceSpec();
+
+        // クリティカルによる倍率
+        float criticalSpec = 1.0f;
+        if (DecideCritical(spec, _forceCritical))
+        {
+            criticalSpec = m_attackInfo.criticalDamageRate;
+        }
+
+        int attackPower = m_attackInfo.attackPower;
+
+        // The result is truncated toward zero. For example, power 100 with a multiplier of 0.5 and
+        // a critical rate of 1.5 gives 75.
+        m_attackPower = (int)(attackPower * spec * criticalSpec);
+        m_lifeMaxDamage = (int)(m_attackInfo.lifeMaxDamage * spec * criticalSpec);
+
+        if (_MaxLifeFullDmg)
+        {
+            // Life-max damage takes the final attack power. The charge-laser and owner adjustments
+            // below then apply to both values.
+            m_lifeMaxDamage = m_attackPower;
+        }
+
+
+        // チャージレーザーはフレームレートで威力が変わる
+        if ( m_attackInfo.weaponParam.weaponType == WeaponParam.WeaponType.CHARGE_LASER)
+        {
+            // The charge laser's damage becomes a per-frame share. For example, 75 with a
+            // deltaTime of 0.016 gives (int)1.2, which is 1.
+            m_attackPower = (int)((float)m_attackPower * Time.deltaTime);
+            m_lifeMaxDamage = (int)((float) m_lifeMaxDamage * Time.deltaTime);
+        }
+
+        // そもそもローカルプレイヤーの攻撃であるか
+        if ( attackInfo.ownerPlayer != null && !attackInfo.ownerPlayer.isLocalPlayer)
+        {
+            m_attackPower = 0;
+            m_lifeMaxDamage = 0;
+        }
+    }
+
+    /// <summary>
+    /// 距離による倍率を返します。
+    /// </summary>
+    private float GetDistanceSpec()
+    {
         // The constants are exclusive upper bounds of consecutive bands. For example, a distance
         // of 200 is not below 40 or 150 but is below 290, so distanceMiddleSpec applies. A
         // distance of 490 or more uses the very-long multiplier.
         if (m_totalDistance < DISTANCE_ZERO)
         {
-            spec = m_attackInfo.distanceZeroSpec;
-        }
-        else if (m_totalDistance < DISTANCE_SHORT)
-        {
-            spec = m_attackInfo.distanceShortSpec;
-        }
-        else if (m_totalDistance < DISTANCE_MIDDLE)
-        {
-            spec = m_attackInfo.distanceMiddleSpec;
-        }
-        else if (m_totalDistance < DISTANCE_LONG)
-        {
-            spec = m_attackInfo.distanceLongSpec;
-        }
-        else
-        {
-            spec = m_attackInfo.distanceVeryLongSpec;
-        }
-
-        int attackPower = m_attackInfo.attackPower;
-
-        float criticalSpec = 1.0f;
+            return m_attackInfo.distanceZeroSpec;
+        }
+        if (m_totalDistance < DISTANCE_SHORT)
+        {
+            return m_attackInfo.distanceShortSpec;
+        }
+        if (m_totalDistance < DISTANCE_MIDDLE)
+        {
+            return m_attackInfo.distanceMiddleSpec;
+        }
+        if (m_totalDistance < DISTANCE_LONG)
+        {
+            return m_attackInfo.distanceLongSpec;
+        }
+        return m_attackInfo.distanceVeryLongSpec;
+    }
+
+    /// <summary>
+    /// クリティカルかどうかを決定します。抽選は一度だけ行います。
+    /// </summary>
+    /// <returns>true ならばクリティカルです</returns>
+    private bool DecideCritical(float _spec, bool _forceCritical)
+    {
+        // 一度クリティカルになったら、再計算しても変わらない
+        if (m_isCritical)
+        {
+            return true;
+        }
+
+        // A forced critical still needs a positive rate and a positive multiplier.
+        float criticalRate = m_attackInfo.criticalRate;
+        if (criticalRate <= 0.0f || _spec <= 0.0f)
+        {
+            return false;
+        }
+
         // The critical chance is scaled by the distance multiplier: rate 0.2 with a multiplier of
-        // 0.5 gives 0.1, which hits when Random.value is at most 0.1. A forced critical still
-        // needs a positive rate and a positive multiplier.
-        if (criticalRate > 0.0f && spec > 0.0f)
-        {
-            criticalRate *= spec;
-            if (criticalRate >= Random.value || _forceCritical)
-            {
-                criticalSpec = m_attackInfo.criticalDamageRate;
-                m_isCritical = true;
-            }
-        }
-
-        // The result is truncated toward zero. For example, power 100 with a multiplier of 0.5 and
-        // a critical rate of 1.5 gives 75.
-        m_attackPower = (int)(attackPower * spec * criticalSpec);
-        m_lifeMaxDamage = (int)(m_attackInfo.lifeMaxDamage * spec * criticalSpec);
-
-        if (_MaxLifeFullDmg)
-        {
-            // Life-max damage takes the final attack power. The charge-laser and owner adjustments
-            // below then apply to both values.
-            m_lifeMaxDamage = m_attackPower;
-        }
-
-
-        // チャージレーザーはフレームレートで威力が変わる
-        if ( m_attackInfo.weaponParam.weaponType == WeaponParam.WeaponType.CHARGE_LASER)
-        {
-            // The charge laser's damage becomes a per-frame share. For example, 75 with a
-            // deltaTime of 0.016 gives (int)1.2, which is 1.
-            m_attackPower = (int)((float)m_attackPower * Time.deltaTime);
-            m_lifeMaxDamage = (int)((float) m_lifeMaxDamage * Time.deltaTime);
-        }
-
-        // そもそもローカルプレイヤーの攻撃であるか
-        if ( attackInfo.ownerPlayer != null && !attackInfo.ownerPlayer.isLocalPlayer)
-        {
-            m_attackPower = 0;
-            m_lifeMaxDamage = 0;
-        }
+        // 0.5 gives 0.1, which hits when Random.value is at most 0.1.
+        if (!m_criticalRolled)
+        {
+            m_criticalRolled = true;
+            criticalRate *= _spec;
+            m_isCritical = criticalRate >= Random.value;
+        }
+
+        // 抽選に外れていても、強制クリティカルは有効
+        if (_forceCritical)
+        {
+            m_isCritical = true;
+        }
+        return m_isCritical;
     }
 }
